The tests that look up an unregistered stat make their own failures hard to diagnose. When a lookup breaks unexpectedly, the report points at the test's rethrow and not at where the error arose. A wrong id is reported with expected and actual swapped, and a bad data type comes with no value. Failures should show their true origin and the offending value, with the same outcomes still passing.

Both unregistered-stat tests accept two outcomes: a particular return value, or an UnknownStatException, which they write to the console. Everything else goes into a second handler for System.Exception whose only statement is `throw ex;`. In C# that form restarts the stack trace at the throw statement, so the frames below the test, which would say where GetId or GetDataType went wrong, are lost. For tests that talk to a database, those frames are probably the most useful part of a failure.

The same handler also catches the assertion failures, because the asserts sit inside the try block and NUnit signals a failed assert with an exception. The GetId assert has a further fault: it passes statId first and 0 second, while NUnit takes the expected value first. Suppose GetId returns 7 for a fresh GUID. Today the report says 7 was expected and 0 was received, traced to the rethrow. With the arguments in the right order it says 0 was expected and 7 was received, traced to the assert, and the message carries the GUID that was looked up, so the odd row can be searched for.

The GetDataType check is a bare IsTrue on `dataTypeId > 0`. If the call returns -1 for id 0, the failure today only says that a condition was false. Putting the returned value in the message makes that case readable: it states that the data type for id 0 must be above zero and was -1. The condition itself stays exactly as it is.

I could keep the general handler and change it to a plain `throw;`, which preserves the deeper frames. But a handler that does nothing except rethrow has no job: an exception that no clause catches reaches NUnit anyway and fails the test. Dropping it is simpler and leaves the UnknownStatException clause as the only statement of what is tolerated. I also considered requiring the exception and rejecting a positive data type for id 0. That would be a stricter contract, and whether StatTable honours it still has to be checked, so I leave the accepted outcomes alone.

The set of passing and failing results does not move. A return of 0 from GetId passes, a positive data type passes, UnknownStatException passes in both tests, and any other exception or value fails. The GUID has to go into a local variable so that the lookup and the message use the same name; generating it twice would report a name that was never queried. The comments should say that other exceptions are deliberately left uncaught, so that nobody puts the handler back for symmetry. No further test is needed, since these are the tests; forcing a wrong return value by hand is enough to confirm how the messages read.

@@ -100,16 +100,16 @@
             {
                // A fresh GUID has never been installed, so GetId returning 0 or throwing
                // UnknownStatException both pass.
-               int statId = m_tblStat.GetId(1, System.Guid.NewGuid().ToString());
-               Assert.AreEqual(statId, 0);
+               // Any other exception is left uncaught, so that NUnit reports it with the stack
+               // trace of the place where it arose.
+               string unknownStat = System.Guid.NewGuid().ToString();
+               int statId = m_tblStat.GetId(1, unknownStat);
+               Assert.AreEqual(0, statId,
+                  "Id of unregistered Stat " + unknownStat + " must be 0");
             }
             catch(UnknownStatException ex)
             {
                System.Console.WriteLine("Received Expected UnknownStatException" + ex.Message);
-            }
-            catch(System.Exception ex)
-            {
-               throw ex;
             }
          }
       }
@@ -135,17 +135,15 @@
             try
             {
                // Passes if the call throws UnknownStatException or returns a positive data type
-               // for id 0; any other exception fails the test.
+               // for id 0. Any other exception fails the test; it is left uncaught, so that NUnit
+               // reports it with the stack trace of the place where it arose.
                int dataTypeId = m_tblStat.GetDataType(0);
-               Assert.IsTrue(dataTypeId > 0);
+               Assert.IsTrue(dataTypeId > 0,
+                  "Data type returned for Stat id 0 must be > 0 but was " + dataTypeId);
             }
             catch(UnknownStatException ex)
             {
                System.Console.WriteLine("Received Expected UnknownStatException" + ex.Message);
-            }
-            catch(System.Exception ex)
-            {
-               throw ex;
             }
          }
       }
